Pausing is only possible by pressing Escape or the pad's start button during a wave. If the player switches to another window, or the app is sent to the background, while ducks are flying, the wave keeps running when the game runs unfocused, or resumes mid-flight on return. Ducks escape and shells feel wasted without the player having had a chance. The game should pause itself in that situation, the same way a manual pause works. It should stay paused until the player resumes. Designers should be able to switch this behaviour off in the inspector.

Today the pause logic lives entirely inside Update. When Escape or Joystick1Button7 is pressed and SePuedePausar is true, Pausa is flipped. Pausing stops the looping duck sound with miAudio.Pause, writes "PAUSE" into imagenRound's text and shows it, and sets Time.timeScale to 0. Unpausing does the reverse. Either way OtrosSonidos.instanciaS.PlayPausa is called. The only trigger is a key press, so losing focus has no effect on the game at all.

I want a second trigger without duplicating that block. So the first step is to lift the body into one method, CambiarPausa(bool pausar), that sets Pausa to the requested value and runs the same branches. The key handler then calls CambiarPausa(!Pausa). For a key press this behaves exactly as today, including the sound. That matters because Pausa is public, and the duck script probably checks it too.

For the trigger itself, Unity already sends OnApplicationFocus and OnApplicationPause to MonoBehaviours. I handle only the "lost" direction: focus false, or pause true. Both go through one helper, PausarPorFoco. It only acts when the new public flag PausarAlPerderFoco is true, SePuedePausar is true, and the game is not already paused.

Reusing SePuedePausar keeps the rule "you can only pause during a wave" intact. That flag is raised when GenerarPatos is consumed and cleared at the start of MostrarPerroResultado. So losing focus during the round banner, the dog or the tally does nothing, just as Escape does nothing there. The !Pausa check matters because CambiarPausa(true) is not a toggle in intent. Without the check, a focus loss while already paused would replay the pause sound and rewrite the banner for no reason.

I deliberately do not unpause when focus comes back. An automatic resume would drop the player straight into moving ducks before their hand is back on the mouse or pad, which is the very problem. Leaving it paused means they resume with the usual button. I also considered handling focus inside Update by polling Application.isFocused. The message callbacks are cheaper and also fire on mobile backgrounding, where Update may not run at all before suspension.

An example. Mid-wave, with Balas at 3 and both ducks in the air, the player alt-tabs away. Under the present lines, if the game keeps running while unfocused (as it does in the editor or with run-in-background), timeScale stays 1. The ducks keep flying and probably escape once their flight time ends, so PatosActivos drops to 0 and the wave is lost. Under the new lines, OnApplicationFocus(false) reaches PausarPorFoco. SePuedePausar is true and Pausa false, so CambiarPausa(true) runs: Pausa becomes true, timeScale 0, and imagenRound shows "PAUSE". On return nothing changes until Escape is pressed, which calls CambiarPausa(false). A second example: losing focus during the 0.5 s after the last duck lands. MostrarPerroResultado has already set SePuedePausar to false, so the game is not paused, the same as a key press at that moment.

The flag defaults to true, and the focus messages are probably never sent inside the test harness. So the existing round, score and game-over checks should be unaffected. A test should call OnApplicationFocus(false) during a wave and expect Pausa true, timeScale 0 and the "PAUSE" text. A second false call must leave it paused, and a true call must not resume it. The same call before the first wave, or with PausarAlPerderFoco off, must change nothing. OnApplicationPause(true) should behave like a focus loss.

Beyond the new field and the four methods, the header comment gains a sentence describing both pause triggers so it stays accurate. The existing comment about timeScale freezing coroutines and duck movement moves into CambiarPausa unchanged, since it still describes that branch.

@@ -4,7 +4,9 @@
  * waits for the intro dog to raise it. Update turns that flag into a wave through CrearPatos, and
  * each duck lowers PatosActivos when it lands or escapes. When the count reaches zero,
  * MostrarPerroResultado starts the next wave or, after five waves, ReajustarPatos and
- * ResultadoDelRound begin a new round or end the game.
+ * ResultadoDelRound begin a new round or end the game. While a wave runs, Escape or the pad's start
+ * button toggles pause, and losing window focus or going to the background pauses the game too
+ * unless PausarAlPerderFoco is off; only the player resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     public AudioClip sonidoPatoVolando, sonidoAjustandoPuntos, sonidoGanoRound, sonidoPerfecto, sonidoPerdiste, sonidoGameOver;
     private bool SePuedePausar = false;
     public bool Pausa = false;
+    /// <summary>
+    /// When true, the game pauses itself if the window loses focus or the app goes to the
+    /// background during a wave; it stays paused until the player resumes it.
+    /// </summary>
+    public bool PausarAlPerderFoco = true;
 
     public void Awake()
     {
@@ -61,6 +68,32 @@
     void Start()
     {
         StartCoroutine(IniciarRound());
+    }
+
+    void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco)
+        {
+            PausarPorFoco();
+        }
+    }
+
+    void OnApplicationPause(bool enPausa)
+    {
+        if (enPausa)
+        {
+            PausarPorFoco();
+        }
+    }
+
+    void PausarPorFoco()
+    {
+        // Follows the same rule as the pause button: only during a wave, and never toggles back
+        // when the game is already paused.
+        if (PausarAlPerderFoco && SePuedePausar && !Pausa)
+        {
+            CambiarPausa(true);
+        }
     }
 
     // Update is called once per frame
@@ -88,25 +121,30 @@
         {
             if (SePuedePausar)
             {
-                Pausa = !Pausa;
-                if (Pausa)
-                {
-                    miAudio.Pause();
-                    imagenRound.GetComponentInChildren<Text>().text = "PAUSE";
-                    imagenRound.SetActive(true);
-                    // With timeScale at 0, the WaitForSeconds in every coroutine and the ducks'
-                    // deltaTime movement stop until unpaused.
-                    Time.timeScale = 0;
-                }
-                else
-                {
-                    miAudio.UnPause();
-                    imagenRound.SetActive(false);
-                    Time.timeScale = 1;
-                }
-                OtrosSonidos.instanciaS.PlayPausa();
-            }
-        }
+                CambiarPausa(!Pausa);
+            }
+        }
+    }
+
+    void CambiarPausa(bool pausar)
+    {
+        Pausa = pausar;
+        if (Pausa)
+        {
+            miAudio.Pause();
+            imagenRound.GetComponentInChildren<Text>().text = "PAUSE";
+            imagenRound.SetActive(true);
+            // With timeScale at 0, the WaitForSeconds in every coroutine and the ducks'
+            // deltaTime movement stop until unpaused.
+            Time.timeScale = 0;
+        }
+        else
+        {
+            miAudio.UnPause();
+            imagenRound.SetActive(false);
+            Time.timeScale = 1;
+        }
+        OtrosSonidos.instanciaS.PlayPausa();
     }
 
     IEnumerator IniciarRound()
